The blueprint detail panel shows misleading figures in two cases. When no blueprint is chosen, the name, description and amount are reset, but the gold cost, brew time and potion icon are left from whatever was selected before, so an empty panel still advertises a price and a duration. It should read zero cost and "0s", with no potion icon, and the icon should return with the next blueprint. Separately, a total brew time of exactly one minute reads "60s" while longer ones use minutes; it should read "1m 0s". All other durations keep their current wording.

The panel has two states, one with a blueprint and one without, and the trouble starts in how the second is entered. In `Setup`, the branch for a null blueprint empties `itemName` and `itemDescription`, sets `itemAmount` to "0" and turns off the three buttons. It touches nothing else. `coinCost`, `brewDurationLabel` and `brewButtonPotionIcon` are display elements of the same panel, and that branch never assigns them, so they keep whatever they held before.

What they held is the result of the last refresh. `RefreshUI` writes the brew time and the icon from the current blueprint, and the header says it also prices the amount, so the cost label is filled there too. The comment above the null check states that `RefreshUI` never runs without a blueprint. Put together, nothing corrects those three elements once the selection goes away. If the object has never shown a blueprint, they hold whatever the scene gave them, which is no better founded.

A concrete run makes it plain. Suppose a blueprint is selected whose total time is 90 seconds and whose cost label reads 60. The duration label says "1m 30s" and the icon is that potion's sprite. Now `Setup` is called with null. Under the present lines the name and description go blank and the amount reads "0", yet the cost still says 60, the time still says "1m 30s" and the old potion still sits on the disabled brew button. With the new lines the cost reads "0", the time reads "0s" and the icon is hidden.

The second fault is in the same duration readout. The minutes branch tests `totalDuration > 60`, so a total of exactly 60 falls through to the seconds branch and gives "60s". One second more gives "1m 1s", and 120 gives "2m 0s". The hour branch uses `>=`, so 3600 gives "1h 0m". The minute boundary is the only one that excludes its own value, and the comment beside it merely records the quirk. Changing the test to `>= 60` gives "1m 0s", in line with how 120 and 3600 are already written.

I considered making the smallest possible addition, three assignments in the null branch. It would work for the labels, but it keeps the empty state as a loose list inside `Setup`, which is how these three came to be forgotten. I prefer to gather the whole empty state in one method, `ClearDetails`, placed directly above `RefreshUI`. Then the two methods describe the two states side by side, and anyone adding a readout to one has the other in front of them.

Letting `RefreshUI` handle the null case instead is tempting but worse. It begins by looking up the item from `currentBlueprint.craftedItemKey`, so a null path would have to branch off before the first statement and share nothing with the rest. The existing split, where the caller picks the state and `RefreshUI` assumes a blueprint, is sound and I leave it alone.

For the empty values I follow what the branch already does for the amount. It shows "0" rather than an empty string, so a cost of "0" and a time of "0s" are the natural companions: nothing is being brewed, it costs nothing and takes no time. Blank strings would also remove the stale figures, but they would leave a lone zero beside two empty labels. The name and description stay blank, because there is no zero for a piece of text.

The icon needs more than clearing its sprite. A Unity UI `Image` without a sprite still draws, as a plain rectangle in its own colour, so setting `sprite` to null alone would trade the old potion for a white box on the button. I therefore also set `enabled` to false. That creates an obligation on the other side: `RefreshUI` has to set `enabled` back to true when it assigns the sprite, otherwise the first empty selection would hide the icon for good. The sequence of blueprint, null, blueprint is the one most likely to break if that half is missed.

The duration wording moves into a small static `FormatDuration`, because the empty state now needs the same unit suffix as the filled one. Asking it for zero gives "0s" without writing a second literal that could drift from the format. The comment with the worked examples moves along with it and now lists 60 as "1m 0s", since its old claim would be false. The parameter is a `long`; the existing examples rely on integer division, so the craft time is probably an `int`, and either integer type is accepted without a cast.

Nothing changes for the caller's code. `CraftingUI` passes a character, the current slot and a blueprint to `Setup`, and that signature is untouched, as are the public fields that host code or the scene may fill. The three buttons are still disabled when the blueprint is null. The formatting of the hour branch is the same expression joined in one go, so 3725 seconds remains "1h 2m" and still drops the odd seconds; that rounding is a deliberate enough choice that I do not alter it here.

One dependency deserves a look in the scene: the icon is only disabled as a component, not deactivated as a game object. If other graphics are children of that image, they stay visible, which is probably what is wanted because the brew button itself remains on screen, greyed out. Deactivating the object could also disturb a layout around it, so switching off the component is the milder option.

A test should pin down both parts. For the empty state, set up a blueprint, then call `Setup` with null and check the cost "0", the time "0s", the disabled icon and the three disabled buttons; then set up a blueprint again and check that the icon is enabled with that item's sprite. For the wording, totals of 59, 60, 61, 3599 and 3600 seconds should read "59s", "1m 0s", "1m 1s", "59m 59s" and "1h 0m". Of those five, only the second differs from what the present conditions produce.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for the chosen blueprint. Setup clears old ingredient rows and shows the item, or
- * blanks the panel and disables its buttons when the blueprint is null. RefreshUI clamps the
- * amount, prices it, checks gold and each ingredient, formats the total brew time and rebuilds the
+ * calls ClearDetails when the blueprint is null. ClearDetails blanks the texts, zeroes the amount,
+ * cost and brew time, hides the potion icon and disables the buttons. RefreshUI clamps the
+ * amount, prices it, checks gold and each ingredient, shows the total brew time and rebuilds the
  * rows. The plus and minus handlers change the amount and refresh, and Brew passes character,
  * slot, item and amount to CraftingManager. The fields are set by Setup and read by the rest.
  */
@@ -42,13 +43,7 @@
         if (blueprint == null)
         {
 
-            itemName.text = string.Empty;
-            itemDescription.text = string.Empty;
-            itemAmount.text = "0";
-
-            minusButton.interactable = false;
-            plusButton.interactable = false;
-            brewButton.interactable = false;
+            ClearDetails();
         }
         else
         {
@@ -62,6 +57,26 @@
             currentAmount = 1;
             RefreshUI();
         }
+    }
+
+    // The empty state of the panel; every readout that RefreshUI fills has to be reset here too.
+    void ClearDetails()
+    {
+        itemName.text = string.Empty;
+        itemDescription.text = string.Empty;
+
+        // The figures read zero, so none is left over from the blueprint shown before.
+        itemAmount.text = "0";
+        coinCost.text = "0";
+        brewDurationLabel.text = FormatDuration(0);
+
+        // An Image without a sprite still draws as a plain box, so it is switched off as well.
+        brewButtonPotionIcon.sprite = null;
+        brewButtonPotionIcon.enabled = false;
+
+        minusButton.interactable = false;
+        plusButton.interactable = false;
+        brewButton.interactable = false;
     }
 
     void RefreshUI()
@@ -100,28 +115,14 @@
         }
 
         var totalDuration = currentBlueprint.GetCraftTime(new CharacterSnapshot(character)) * currentAmount;
-        string label;
-        // With integer arithmetic, 3725 seconds gives "1h 2m" and 90 gives "1m 30s"; exactly 60
-        // falls to the last branch and reads "60s".
-        if (totalDuration >= 3600)
-        {
-            label = (totalDuration / 3600) + "h";
-            label += " " + (totalDuration % 3600) / 60 + "m";
-        }
-        else if (totalDuration > 60)
-        {
-            label = (totalDuration / 60) + "m";
-            label += " " + totalDuration % 60 + "s";
-        }
-        else
-        {
-            label = totalDuration + "s";
-        }
+        var label = FormatDuration(totalDuration);
             
 
 
         brewDurationLabel.text = label;
         brewButtonPotionIcon.sprite = item.icon;
+        // ClearDetails may have switched the icon off.
+        brewButtonPotionIcon.enabled = true;
         brewButton.interactable = hasRequirements;
 
         // The rows are rebuilt on every refresh so their counts match the current amount.
@@ -133,6 +134,23 @@
             var slot = Instantiate(ingredientPrefab, ingredientAnchor).GetComponent<CraftingIngredient>();
             slot.Setup(r.Key, r.Value * currentAmount);
         }
+    }
+
+    // With integer arithmetic, 3725 seconds gives "1h 2m", 90 gives "1m 30s" and exactly 60 gives
+    // "1m 0s"; anything shorter is given in seconds alone.
+    static string FormatDuration(long seconds)
+    {
+        if (seconds >= 3600)
+        {
+            return (seconds / 3600) + "h " + (seconds % 3600) / 60 + "m";
+        }
+
+        if (seconds >= 60)
+        {
+            return (seconds / 60) + "m " + seconds % 60 + "s";
+        }
+
+        return seconds + "s";
     }
 
     public void IncreaseAmount()
